Run brackets its row child between a start program and a stop program, but only when nothing goes wrong. If a child throws, the stop program never runs, the children are not terminated and the execution control stays on FormStack. Once the start program has finished, the stop program must run even when the row fails. Termination and unregistering must follow any failure, and one child failing to terminate must not leave later ones open. Callers should still receive the failure that ended the run. If several children fail to terminate, the last failure may surface. Successful runs stay as they are.

The job of this class is to bracket. Run puts an ExecutionControl on FormStack, calls TaskInitialize for the start program, loops over rows, calls TaskFinalize for the stop program, then terminates the children and takes the control off the stack. All of these steps sit in one straight sequence, with nothing that reacts to an exception between them.

That sequence is the cause of the problem. Each closing step is reached only if every earlier step returns. An exception out of RowInitialize or ApplicationEvents skips TaskFinalize, Terminate and the FormStack.Stack.Remove call together. The caller gets the exception, but whatever the start program opened stays open, and the control that Run added is still registered.

The leftover control worries me most. The application starts this program from its main form with Provide(null).Run(), so the process probably outlives a failed run if something above handles the exception. FormStack would then hold a control whose run has ended. What other code does with such an entry still has to be checked, but Run added it and Run should remove it on every way out.

Take a run where the start program finishes and the row child throws. Under the present lines the calls are Add, start, row child, and then the exception leaves Run. Stop is never provided, Terminate is never called and Remove is never called. Under the new lines the calls are Add, start, row child, stop, Terminate, Remove, and then the same exception leaves Run. That is the normal closing order with the failure delivered at the end.

Now take a run where the start program itself throws. I do not want the stop program to follow, because a start that did not finish has nothing to close. The stop call for a failed run therefore belongs around the row loop alone, not around the start. In this case RunRows is never entered, the start child is still terminated because its field is set before its Run call, and the control is removed.

The third case is the stop program throwing after a good row. Today that skips Terminate and Remove. In the new arrangement it must lead to both, but not to a second attempt at the stop program. Because the normal TaskFinalize call sits after RunRows has returned, its failure goes only to the outer handler, which terminates. So stop is attempted at most once in any run.

The obvious alternative is plain finally blocks around everything. I keep one for FormStack.Stack.Remove, which is a simple removal. For the stop program and for Terminate after a failure I prefer catch followed by a bare throw. With finally, an exception from the stop program would replace the one from the row, and the caller would be told about a consequence and not the cause. A bare throw also passes on the original exception object.

The price is that a second failure during this clean-up is dropped without a trace. I accept that, since the first failure is the useful one and nothing in the code I am touching offers a place to report another. The two empty handlers each carry a comment saying why they are empty, so nobody mistakes them for an oversight. They are entered only when another exception is already on its way out.

I also considered a flag recording whether the bracket is open, which would let one clean-up method decide what to do. It would have to be a field or be passed between methods, and it could go stale between runs. Splitting Run into RunBracket and RunRows puts the same knowledge into the structure: being inside RunRows means the start program has returned. That is easier to read and needs no extra state on the object.

Terminate has a smaller version of the same weakness. It goes through the start, stop and row children in order, and an exception from the first keeps the other two from being terminated. If Run is to rely on it after a failure, it has to reach every child. Nested try and finally blocks do that while keeping the order and the null checks as they are. The null checks matter more now, since after an early failure some of the fields have not been set.

There is one visible consequence inside Terminate. Suppose the start child and the row child both throw on termination. Today the start child's exception surfaces and the row child is never asked. Afterwards the row child is asked, and its exception is the one that surfaces, because it is thrown last. With a single failing child the caller sees the same exception as before. I find that an acceptable trade for not leaving children open, and it should be stated openly.

On success nothing moves. RunBracket calls TaskInitialize, the loop and TaskFinalize in today's order, Run then calls Terminate, and the control is removed last. The loop keeps its condition and body, so the body still executes at most once as its comment explains. I leave Terminate for a successful run in Run itself, outside the handler in RunBracket. If it throws there, it is not called a second time and its exception reaches the caller, with the control still removed.

Some comments have to follow. The header describes only the straight path, so it needs to say what happens on failure. The comment in TaskInitialize should say that a failing start means no stop program. The one in TaskFinalize speaks of Run leaving the loop, which can now happen through an exception as well, and the loop itself moves into RunRows. The signatures of Run and Terminate stay, so the main form's call and the type's registration in the repository are untouched.

A test should use substitute children that record their calls, supplied through whatever ClassRepository allows, which still has to be checked. It should pin down the call order for a clean run, a failing start, a failing row and a failing stop, and assert after each that the control is gone from FormStack. Another case should make the row and the stop program both throw and expect the row's exception. A last one should make the start child throw on Terminate and expect the other two to be terminated anyway.

@@ -3,7 +3,9 @@
  * by ClassRepository. Run registers a new ExecutionControl on FormStack and runs the start
  * program. While RowLoadData admits a row, it replaces the child, runs it with "O" and processes
  * application events. It then runs the stop program, terminates the remaining children and
- * unregisters the control. Terminate, CloseForm and ProcessKeys relay to each child field that is
+ * unregisters the control. Once the start program has finished, the stop program runs even if the
+ * row fails. Termination and unregistering follow every failure, and the failure that ended the
+ * run reaches the caller. Terminate, CloseForm and ProcessKeys relay to each child field that is
  * not null.
  */
 using ZenteNor.AllPrograms;
@@ -55,7 +57,8 @@
 		private void  TaskInitialize()
 		{
 			
-			// Runs to completion before the loop, ahead of any row child.
+			// Runs to completion before the loop, ahead of any row child. If it throws, RunRows is
+			// never entered and the stop program does not run.
 			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
 		}
@@ -63,8 +66,8 @@
 		private void  TaskFinalize()
 		{
 			
-			// This field stays null until Run leaves the loop, and the null checks in Terminate
-			// and CloseForm rely on that.
+			// This field stays null until the row loop ends, normally or by a failure, and the null
+			// checks in Terminate and CloseForm rely on that.
 			ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
 		}
@@ -87,36 +90,102 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			// The call with 0 stores 0 in CurrentDataRow. The call with 1 then finds a value other
-			// than -1 and returns false, so the body executes at most once.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			// Placed after TaskFinalize so all three children are terminated before the control is
-			// removed from FormStack.
-			Terminate();
-			
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				RunBracket();
+				// Placed after TaskFinalize so all three children are terminated before the control
+				// is removed from FormStack.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Runs the start program, the rows and the stop program. Terminates the children itself
+		/// only when one of these fails.
+		/// </summary>
+		private void  RunBracket()
+		{
+			try
+			{
+				TaskInitialize();
+				RunRows();
+				TaskFinalize();
+			}
+			catch
+			{
+				try
+				{
+					Terminate();
+				}
+				catch
+				{
+					// Dropped so that it does not replace the failure that ended the run.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the row loop. The start program has finished by now, so a failing row still gets
+		/// the stop program.
+		/// </summary>
+		private void  RunRows()
+		{
+			try
+			{
+				// The call with 0 stores 0 in CurrentDataRow. The call with 1 then finds a value
+				// other than -1 and returns false, so the body executes at most once.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			catch
+			{
+				try
+				{
+					TaskFinalize();
+				}
+				catch
+				{
+					// Dropped so that it does not replace the failure of the row.
+				}
+				throw;
+			}
 		}
 
 		public virtual void  Terminate()
 		{
 			
-			if (! Equals(ProgPlusiZapisz_START_pozycja_menu_PR, null))
-			{
-				ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
-			}
-			if (! Equals(ProgPlusiZapisz_STOP_pozycja_menu_PR, null))
-			{
-				ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
-			}
-			if (! Equals(ProgP_PrzekazanieWycofanie_MILARO, null))
-			{
-				ProgP_PrzekazanieWycofanie_MILARO.Terminate();
+			// Nested so that a child that throws does not keep the later ones from being terminated.
+			try
+			{
+				if (! Equals(ProgPlusiZapisz_START_pozycja_menu_PR, null))
+				{
+					ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (! Equals(ProgPlusiZapisz_STOP_pozycja_menu_PR, null))
+					{
+						ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
+					}
+				}
+				finally
+				{
+					if (! Equals(ProgP_PrzekazanieWycofanie_MILARO, null))
+					{
+						ProgP_PrzekazanieWycofanie_MILARO.Terminate();
+					}
+				}
 			}
 		}
 
